The level-up screen can ask for a hero's current damage and hit points, but not for what those become one level higher. The next-level figures exist only inside the code that builds the stat rows, so a screen that derives skill values from hero damage cannot show what the upgrade does to them. Make next-level damage and next-level hit points available for a hero in the same scaled whole-number form as the current ones. A hero with nothing higher to reach should report the current value. The existing stat rows must keep showing exactly what they show today.

The research list works out four numbers for a general: damage now, damage at Level + 1, and the same pair for hit points. Each is a level table value multiplied by the star rate and truncated to int. The two next-level numbers are locals, so once the row text is built they are gone. Outside the list, GetHeroDamage and GetHeroHitPoints answer only for info.Level.

That matters because the level-up window does more than show the rows. It multiplies GetHeroDamage by 2.5f, 1.5f and 2f to get what are probably skill values. To put a next-level figure beside one of those, it would have to read the level and star tables itself and repeat the scaling, the truncation and the zero fallback. Alternatively it could parse the "+30" text out of a row, which is worse.

I want two getters next to the existing ones, GetHeroNextLevelDamage and GetHeroNextLevelHitPoints, each taking a HeroInfo and returning an int. I considered letting GetHeroDamage accept an arbitrary level, but then every caller has to know that the table can give 0 for the level above and has to substitute the current value on its own. That substitution is the part most easily forgotten, and forgetting it makes a maxed hero appear to drop to zero. A getter that means "next level" can own the rule.

The list should then use the getters instead of keeping a second copy of the arithmetic. Its current values are the same expression that GetHeroDamage and GetHeroHitPoints already compute: star percentage over 100, times the table value at the hero's level, cast to int. The next-level values move over with the same order of operations, including the comparison with 0 after truncation rather than before it. The row text therefore has no reason to change, and the local names feeding the gain strings can stay as they are.

Take level damage 200, next-level damage 220 and a star percentage of 150. Today the list computes 300 and 330 and the gain reads "+30", while a caller outside can obtain only the 300. With the new getter the list still arrives at 300 and 330, and the window can obtain 330 too. Its 2.5f skill then goes from 750 to 825, where at present only the 750 can be derived.

At the end of the table, suppose the current value is 200, the next one is 0 and the star percentage is again 150. The list today gets 300 and 0, replaces the 0 with 300 and shows no gain. GetHeroNextLevelDamage scales 0 to 0, sees it and returns GetHeroDamage, which is 300. For null info, value stays 0, and the fallback calls the current getter, which also returns 0 for null, so the new getters need no separate null branch at the end. If the current value is 0 as well, the answer is 0, which is correct.

One thing still has to be checked: how the level table behaves when asked for a level beyond its last row. The zero fallback suggests that it returns 0, and the list already asks for Level + 1, so I add no new kind of lookup and no bounds test of my own. I also leave currency alone. The request concerns damage and hit points only, and widening it would bring in a figure that the level-up window's skill multipliers do not use.

A test should pin the two examples above for damage and the equivalent pair for hit points, plus null info giving 0. It should also compare the damage and hit point rows with the getters: the shown value equals the current getter, and the gain equals the next-level getter minus the current one, or is empty when they match. The summary at the top of the file should mention that these two stats can be read for the next level, since it describes what the getters return.

@@ -6,7 +6,7 @@
  * within its level table gets movement speed, attack range, damage, hit points and six percentage
  * boosts. A non-general gets four resource boosts and a currency value. The per-boost getters
  * return the same current percentage divided by 100, and the hit point, damage and currency
- * getters return the scaled integers.
+ * getters return the scaled integers. Hit points and damage can also be read for the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +29,13 @@
             tempNumList.Add(new HeroNumericalInfo(L10NUtil.GetText("TID_ATTACK_RANGE"), "icon_res_AttackRange", L10NUtil.GetText(inHeroInfo.HeroData.GetAttackRangeTID()), string.Empty));
             // The star rate is the star table's percentage over 100: for example, 150 gives 1.5,
             // so a level damage value of 200 displays as 300.
-            float damageStarRate = GetStarRate(inHeroInfo.HeroStarData.GetDamageBoost(inHeroInfo.StarLevel));
             // Damage and hit points show absolute values truncated to int, not percentages.
-            int damageBoostA = (int)(inHeroInfo.HeroBoostData.GetDamageBoost(inHeroInfo.Level) * damageStarRate);
-            int damageBoostB = (int)(inHeroInfo.HeroBoostData.GetDamageBoost(inHeroInfo.Level + 1) * damageStarRate);
-            // A next-level value of 0 is replaced by the current one, so no gain is shown.
-            damageBoostB = damageBoostB == 0 ? damageBoostA : damageBoostB;
-
-            float hitpointsStarRate = GetStarRate(inHeroInfo.HeroStarData.GetHitpointsBoost(inHeroInfo.StarLevel));
-            int hitpointBoostA = (int)(inHeroInfo.HeroBoostData.GetHitpointsBoost(inHeroInfo.Level) * hitpointsStarRate);
-            int hitpointBoostB = (int)(inHeroInfo.HeroBoostData.GetHitpointsBoost(inHeroInfo.Level + 1) * hitpointsStarRate);
-            hitpointBoostB = hitpointBoostB == 0 ? hitpointBoostA : hitpointBoostB;
+            int damageBoostA = GetHeroDamage(inHeroInfo);
+            // The next-level getters replace a value of 0 by the current one, so no gain is shown.
+            int damageBoostB = GetHeroNextLevelDamage(inHeroInfo);
+
+            int hitpointBoostA = GetHeroHitPoints(inHeroInfo);
+            int hitpointBoostB = GetHeroNextLevelHitPoints(inHeroInfo);
 
             // The gain text is "+" and the difference, or empty when the two values are equal: for
             // example, 300 now and 330 next give "+30".
@@ -314,6 +310,23 @@
     }
 
     /// <summary>
+    /// Hit points one level higher at the same star level, truncated to int. A value of 0 is
+    /// replaced by the current hit points; 0 for null info.
+    /// </summary>
+    public static int GetHeroNextLevelHitPoints(HeroInfo info)
+    {
+        int value = 0;
+
+        if (info != null)
+        {
+            float starRate = GetStarRate(info.HeroStarData.GetHitpointsBoost(info.StarLevel));
+            value = (int)(info.HeroBoostData.GetHitpointsBoost(info.Level + 1) * starRate);
+        }
+
+        return value == 0 ? GetHeroHitPoints(info) : value;
+    }
+
+    /// <summary>
     /// Level damage times the star rate, truncated to int; 0 for null info.
     /// </summary>
     public static int GetHeroDamage(HeroInfo info)
@@ -330,6 +343,23 @@
     }
 
     /// <summary>
+    /// Damage one level higher at the same star level, truncated to int. A value of 0 is replaced
+    /// by the current damage; 0 for null info.
+    /// </summary>
+    public static int GetHeroNextLevelDamage(HeroInfo info)
+    {
+        int value = 0;
+
+        if (info != null)
+        {
+            float starRate = GetStarRate(info.HeroStarData.GetDamageBoost(info.StarLevel));
+            value = (int)(info.HeroBoostData.GetDamageBoost(info.Level + 1) * starRate);
+        }
+
+        return value == 0 ? GetHeroDamage(info) : value;
+    }
+
+    /// <summary>
     /// Returns 0 for null info or a general. Otherwise it uses int division: for example, 7 × 150 /
     /// 100 = 10, with the .5 dropped.
     /// </summary>
